The OLE DB provider descriptors list a provider's ProgID and version-independent ProgID, but nothing turns them into the value that actually goes after `Provider=` in a connection string. Any caller that wants to connect through a listed provider has to decide on its own which ProgID to use and what to do when one or both are missing from the registry. Each caller may decide differently. The descriptor should give a single, consistent provider name and a ready connection string builder for it. It should fail clearly when the registry names no ProgID at all.

Right now the descriptor reads three registry values under `SOFTWARE\Classes\CLSID\{clsId}`: the InprocServer32 default value into `Path`, the ProgID into `ProgId`, and the version-independent ProgID into `VersionIndependentProgId`. All three come from `RegistryUtility.GetStringFromSubKey` with a null default. When a provider registers no ProgID subkey, the property is probably left null. Those properties are the whole public result for the ProgIDs. The descriptor has no opinion on which of them identifies the provider when building a connection.

That gap matters because of what the descriptor is for. Descriptors are handed out one per registered provider from an `OleDbProviders` enumeration. The obvious next step for a consumer is to pick one and connect with it. For OLE DB that means setting the `Provider` keyword. Both ProgIDs are accepted there, but they behave differently over time. The versioned one ends in a version suffix and stops resolving if the provider is upgraded and re-registered under a new number. The version-independent one keeps pointing at the current registration. Not every provider registers both, so a caller that blindly reads one of them will sometimes get null. I want that choice made once, here, next to the registry reads it depends on.

I'll add a read-only `ProviderName` computed from the two existing properties. It prefers `VersionIndependentProgId`, falls back to `ProgId`, and returns null when neither holds anything usable. I treat empty or whitespace-only values as missing. A registry string made only of spaces cannot be a provider name, and handing it on would only produce a confusing failure later at connection time. The chosen value is trimmed for the same reason. The `ProgId` and `VersionIndependentProgId` properties themselves keep exactly what the registry returned. That way nobody who reads them today sees a difference.

Next to it goes `HasProviderName`. It lets a list-building caller skip providers that cannot be named without catching an exception. Then there is `CreateConnectionStringBuilder`, which returns an `OleDbConnectionStringBuilder` with `Provider` already set. The file already imports `System.Data.OleDb`, so this needs no new import. The builder is better than returning a raw string. Callers can keep adding keywords such as the data source with correct quoting and escaping, and a finished connection string is only one `ConnectionString` read away.

I considered computing the provider name inside `LoadRegistryData` and storing it in a settable property. But it is a pure function of two values that are already stored and never change after construction. A computed getter cannot fall out of step with them and adds no new state to the constructor sequence. I also considered falling back to the class ID in braces when no ProgID exists. I can't be sure every consumer of the `Provider` keyword accepts that form, so null with an explicit failure is the honest result.

When no name can be found, the builder method throws `InvalidOperationException`. The descriptor exists, but in this state it cannot do what was asked, and that exception type says exactly that. The message includes `Description` and `ClsId` so the offending registry entry can be found. `Description` is set by the constructor before anything else, so it is always populated by then. Other user-facing text in this file comes from `Resources`. But this message is aimed at developers, and adding a resource entry would reach beyond this file, so a formatted literal is acceptable here.

Some examples. Take a provider with `VersionIndependentProgId` "Example.Provider" and `ProgId` "Example.Provider.2". Today a caller gets both strings and must choose. Afterwards `ProviderName` is "Example.Provider", `HasProviderName` is true, and the builder's `ConnectionString` reads "Provider=Example.Provider". If the same provider had no version-independent entry, so that property is null, `ProviderName` becomes "Example.Provider.2". If both are null or whitespace, `ProviderName` is null, `HasProviderName` is false, and `CreateConnectionStringBuilder` throws instead of producing a builder with an empty provider.

Nothing existing changes. The constructor still sets `Description`, `ClsId` and `ProviderTypeInfo` before calling `LoadRegistryData`. The registry paths and the order of reads are untouched, so `Path`, `FileInfo` and `FileVersionInfo` are loaded exactly as before. The `new OleDbProviderDescriptor(description, clsId)` call in the enumeration compiles and behaves the same. The new members are purely additive. I'll also add short doc comments to `ProgId` and `VersionIndependentProgId` saying they may be null, since the new fallback logic depends on that. The header comment at the top of the file gets a sentence about the derived provider name and builder, so it keeps describing what the class does.

A test should fix the preference order. With both ProgIDs set, the version-independent one wins. With only the versioned one, it is used. Whitespace-only values count as absent, and surrounding spaces are trimmed off the chosen value. A test should also pin the failure path: with neither value, `HasProviderName` is false and the builder method throws `InvalidOperationException`. Finally, the builder's `Provider` should equal `ProviderName`. The registry-reading constructor makes these awkward to drive directly. The simplest route is probably a test against a known installed provider for the happy path, plus reasoning about the getter for the null cases, unless the test project already has a way to stub registry reads. That still has to be checked.

@@ -2,7 +2,9 @@
  * Describes an OLE DB provider registered under a class ID. The constructor records the
  * description and the provider type, then reads the provider's server path, ProgID and
  * version-independent ProgID from HKEY_LOCAL_MACHINE, and loads file and version details for that
- * path.
+ * path. The provider name used in the Provider keyword of a connection string is derived from the
+ * ProgIDs, preferring the version-independent one, and a connection string builder can be created
+ * for it.
  */
 using Microsoft.Win32;
 using Seagull.Framework.Logging;
@@ -67,9 +69,65 @@
 
     public string Path { get; private set; }
 
+    /// <summary>
+    /// The versioned ProgID registered for the provider, or null when none is registered.
+    /// </summary>
     public string ProgId { get; private set; }
 
+    /// <summary>
+    /// The version-independent ProgID registered for the provider, or null when none is registered.
+    /// </summary>
     public string VersionIndependentProgId { get; private set; }
+
+    /// <summary>
+    /// The value to place in the Provider keyword of an OLE DB connection string. The
+    /// version-independent ProgID is preferred so that the name survives provider upgrades; the
+    /// versioned ProgID is used when it is missing. Null when neither is registered.
+    /// </summary>
+    public string ProviderName
+    {
+      get
+      {
+        if (!string.IsNullOrWhiteSpace(VersionIndependentProgId))
+        {
+          return VersionIndependentProgId.Trim();
+        }
+
+        if (!string.IsNullOrWhiteSpace(ProgId))
+        {
+          return ProgId.Trim();
+        }
+
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// True when a Provider keyword value could be determined for this provider.
+    /// </summary>
+    public bool HasProviderName
+    {
+      get { return ProviderName != null; }
+    }
+
+    #endregion
+
+    #region Public Methods
+
+    /// <summary>
+    /// Creates a connection string builder whose Provider keyword names this provider.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Neither a ProgID nor a version-independent ProgID is registered.</exception>
+    public OleDbConnectionStringBuilder CreateConnectionStringBuilder()
+    {
+      string providerName = ProviderName;
+      if (providerName == null)
+      {
+        throw new InvalidOperationException(string.Format("The OLE DB provider '{0}' ({1}) has no registered ProgID.", Description, ClsId));
+      }
+
+      return new OleDbConnectionStringBuilder { Provider = providerName };
+    }
 
     #endregion
 
